Bounds built up from data always take in zero unless the caller seeds them by hand with the first point. A fresh value starts at 0 to 0, so a data set lying between 5 and 8 is reported as 0 to 8. Callers need a starting value, for a single axis and for all three, that covers nothing until data is merged in, and a way to ask whether an axis is still in that state. Until then its center should be 0, and no corner points should be returned. Fresh default values must behave as today.

The root of this is that a fresh struct value has all its fields at 0, and the range type cannot tell "nothing seen yet" from "covers exactly zero". The comment on the per-axis merge says so outright: bounds that were never seeded start at 0, so merging into a fresh value always includes zero. That is a documented trap with no way round it offered by the type itself. Callers such as the line graph get past it by setting Min and Max of an axis to the first point's coordinate before they merge the rest, which every accumulating caller has to remember.

Take the values 5 and 8 merged into a fresh range. With 5, the test val < Min asks whether 5 is below 0, so Min stays 0, while Max becomes 5. With 8, Max becomes 8. The range is 0 to 8 and Center gives 4, although no data lies below 5. Negative data has the mirrored fault: a lone -3 gives -3 to 0.

The existing comparisons already do the right thing if the starting value is right. If Min starts at positive infinity and Max at negative infinity, the first ordinary number is below one and above the other, so both ends take it. Then 5 gives 5 to 5, 8 gives 5 to 8, and Center gives 6.5. This works only because the two tests on val are independent; an else between them would leave Max at negative infinity after the first value. I want the comment there to say so, since it is an easy thing to tidy up wrongly.

The alternative is a flag field recording whether the range has been seeded. I decide against it because Min and Max are public fields that callers assign directly, so a flag would go stale the moment someone seeds by hand. It would also have to be consulted in each merge. Deriving the state from the two ends keeps it truthful whatever route set them. Changing what a fresh value means is not an option either: callers create default values and then set single fields, and they must keep getting zeros elsewhere.

For the emptiness test I compare against the exact pair of infinities and not simply Min > Max. A caller may hold a reversed range, say 8 to 5, and today its Center is 6.5. Treating every reversed range as empty would turn that into 0, a change nobody asks for. The exact pair cannot come from finite data, so the check touches only ranges that really started out covering nothing.

The two infinities then need care where they are read. Adding them gives NaN, so Center would return NaN for an untouched range, and that would spread through any drawing arithmetic. I return 0 there, the same center a default value has. The corner array would hold infinite coordinates, so when X or Y covers nothing it returns an array of length zero. A caller that hands the corners to a polygon call should check the length first; that only concerns code that adopts the new starting value.

Z deserves a remark. Merging a PointF leaves Z alone, so a three-axis value fed only with such points keeps an empty Z with infinite ends. I don't invent a Z of 0 there, because that would bring the unwanted zero back once real Z data is merged. The description of the three-axis starting value states this, so a caller reading Z knows to check it. For the same reason the corners depend on X and Y only.

Tests should pin the 5 and 8 case from both starting values: 0 to 8 from a default one, 5 to 8 from the empty one. They should also check that a merged NaN leaves a range empty, since both comparisons are false for it, and that merging an empty range into 5 to 8 changes nothing. Finally, Center should be 0 and the corner array have length zero before any data, with four corners in the same order afterwards.

@@ -15,6 +15,30 @@
 		}
 
 		/// <summary>
+		/// A range that covers nothing yet. The first number merged into it sets both ends,
+		/// so zero is covered only if the data reaches it.
+		/// </summary>
+		public static Bounds Empty
+		{
+			get
+			{
+				return new Bounds( float.PositiveInfinity, float.NegativeInfinity );
+			}
+		}
+
+		/// <summary>
+		/// True while the range is still as Empty returns it. A range whose Min merely lies
+		/// above its Max is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return float.IsPositiveInfinity( Min ) && float.IsNegativeInfinity( Max );
+			}
+		}
+
+		/// <summary>
 		/// Widens this range so it covers A. The range never shrinks.
 		/// </summary>
 		public void CheckBounds( Bounds A )
@@ -25,18 +49,19 @@
 
 		public void CheckBounds( float val )
 		{
-			// update bounds using 'val'
+			// update bounds using 'val'; no 'else' here, the first value sets both ends of Empty
 			if( val < Min ) Min = val;
 			if( val > Max ) Max = val;
 		}
 
 		/// <summary>
-		/// this method returns the center of the bounds
+		/// this method returns the center of the bounds, or 0 if they are empty
 		/// </summary>
 		public float Center
 		{
 			get
 			{
+				if( IsEmpty ) return 0.0f;
 				return ( Min + Max ) / 2.0f;
 			}
 		}
@@ -52,8 +77,24 @@
 	public struct XYZBounds
 	{
 		/// <summary>
+		/// Bounds that cover nothing yet on any axis. Merging a PointF leaves Z alone, so Z is
+		/// still empty if only such points are merged.
+		/// </summary>
+		public static XYZBounds Empty
+		{
+			get
+			{
+				XYZBounds rc = new XYZBounds();
+				rc.XBounds = Bounds.Empty;
+				rc.YBounds = Bounds.Empty;
+				rc.ZBounds = Bounds.Empty;
+				return rc;
+			}
+		}
+
+		/// <summary>
 		/// Merges per axis. Bounds that were never seeded start at 0, so merging into a fresh value
-		/// always includes zero.
+		/// always includes zero. Start from Empty to cover only what is merged.
 		/// </summary>
 		public void CheckBounds( XYZBounds A )
 		{
@@ -91,12 +132,14 @@
 
 		/// <summary>
 		/// The corners are in order (min,min), (max,min), (max,max), (min,max), which forms a
-		/// closed quad for polygon drawing.
+		/// closed quad for polygon drawing. There are no corners while X or Y is empty.
 		/// </summary>
 		public PointF[] BoundsRectPointArray
 		{
 			get
 			{
+				if( XBounds.IsEmpty || YBounds.IsEmpty ) return new PointF[0];
+
 				PointF[] rectPoints = new PointF[4] ;
 				rectPoints[0] = new PointF( XBounds.Min, YBounds.Min );
 				rectPoints[1] = new PointF( XBounds.Max, YBounds.Min );
